SubObject implements INotifyPropertyChanged, yet a view bound to a node misses most of what happens to it. Assigning Type, Id, Name or EquipmentType raises nothing, so the old value stays on screen. Children is worse: it returns either the sub-objects or the devices, and when the first sub-object arrives or the last one leaves, nobody is told that the answer is now a different collection. Bound views should follow all of these changes. Announce only real changes, and keep creating, filling and reading nodes working as it does now.

The class already promises change notification, with a PropertyChanged event and an OnPropertyChanged helper that raises it when somebody listens. Type, Id and Name do not keep that promise. They are auto-properties, so assigning them stores a value and does nothing else. EquipmentType has a backing field, but its setter is the single statement `_equipmentType = value`. A binding that reads any of these four once has no reason to read again.

Children is the more interesting gap, because nobody ever assigns it. Its getter computes an answer: if `_objects.Any()` is true it returns Objects, otherwise it returns `_devices`. Both collections are observable, so a view hears about items coming and going inside whichever one it was handed. What it cannot hear is that the getter would now hand out the other one.

Take a node with one device and no sub-objects. A view reads Children and gets the device collection. Then code calls `Objects.Add(child)`. Under the present lines the getter would now return Objects, but no PropertyChanged is raised for Children, so the view stays on the devices and the new child never appears. With the change, that same Add raises PropertyChanged once with "Children"; the view reads again and gets the collection that holds the child. Removing that child later raises it once more and the view goes back to the devices.

The order in which nodes are built makes this a reachable case. The binding window creates a node with only Type in the initializer, assigns Name and Id afterwards, and adds children through `sub.Objects.Add(obj)`. If a node is bound before it is complete, which I have not established for that window, it would show stale data today. Nothing in that calling code has to change: the explicit constructor I add is public and takes no arguments, and the setters keep their types.

For Children I need to know when Objects goes from empty to non-empty or back, so the constructor subscribes to `_objects.CollectionChanged`. The field is readonly and is created together with the node, so one subscription lasts for the node's whole life and needs no release: the collection refers to the node that owns it, and both become unreachable together. Devices needs no such hook, because its contents do not decide which collection Children picks.

Raising Children on every collection change would be simpler, but it would make a bound view drop and rebuild its items for each added child, probably losing selection on the way. The collection already reports ordinary additions to whoever is bound to it. So I keep a flag, `_showsObjects`, which records which side Children was on last, and raise only when `_objects.Any()` disagrees with it. Adding a second and a third child raises nothing for Children. Clear on three children raises it once, and Clear on an already empty collection raises nothing, as do replacing and moving items.

I considered listening for the collection's Count property change instead. That fires before CollectionChanged, and the difference matters. A view that switches to Objects at that moment would already find the new child there and would then also receive the Add event for it, which is a good way to confuse an items control. Inside CollectionChanged, a view that subscribes as a result of our notification is not part of the event already being delivered, so it starts from a complete collection and does not see the child twice.

Because the subscription happens in the constructor, it comes before any handler a caller can attach. By the time an outside CollectionChanged handler runs, the flag is up to date and Children has been announced. The getter itself keeps asking `_objects.Any()` rather than trusting the flag, so a direct read is right at any moment, including inside the collection's own property notifications. The flag only decides whether to speak.

One side effect deserves attention. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single subscriber; with more than one it throws InvalidOperationException. The node now holds one of those places permanently, so an outside handler that adds to or removes from Objects while it is being notified would start to fail. I know of no caller that does this, but a search for CollectionChanged handlers on Objects is worth making. Ordinary Add, Remove and Clear calls from outside a handler are unaffected.

For the four plain properties I use the same shape each time: compare, return if equal, store, raise with the property's name. Changing Name from "A" to "B" raises nothing today and will raise "Name" once; assigning "B" again stays silent. The comparison costs nothing and keeps a refresh that writes back identical values from stirring every bound item. String equality with == handles null on either side, so a node that never had a name behaves sensibly, and EquipmentType is cast from an integer by its caller, so it is most likely an enum and compares directly.

The reads keep their present defaults. Type and Name start as null and Id as zero, exactly as the auto-properties did, and EquipmentType keeps its existing field. Values set in an object initializer still go through the setters, but nobody can have subscribed to PropertyChanged by then, so the null check in OnPropertyChanged turns those calls into nothing.

I leave the rule behind Children alone. Returning sub-objects and devices together might look like a way to avoid the switch altogether, but it would change what the tree displays, and the comment in the getter states that a node shows one or the other, never both. I only extend that comment to say that the switch is announced, since the next reader will wonder how a computed property can be bound safely.

A test can record property names from PropertyChanged on one node. It should pin that each of the four properties raises its own name once on a real change and nothing on a repeat. For Children it should add two sub-objects and remove both, expecting exactly two notifications, one at the first addition and one at the last removal. Inside the listener it should read Children and check that it is the same instance as Objects after the first and the same instance as Devices after the second. A Clear on several children, expecting a single notification, covers the Reset path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JalvaRel.Data;
@@ -27,6 +28,24 @@
         private readonly ObservableCollection<SubDevice> _devices
             = new ObservableCollection<SubDevice>();
         private bool _isExpanded;
+        private string _type;
+        private long _id;
+        private string _name;
+        /// <summary>
+        /// True when Children was last known to return Objects, false when it returned Devices.
+        /// Only used to notice the switch; Children itself always looks at the collection.
+        /// </summary>
+        private bool _showsObjects;
+
+        /// <summary>
+        /// Создает объект без дочерних элементов.
+        /// </summary>
+        public SubObject()
+        {
+            // Subscribed before any caller can reach the collection, so Children is announced
+            // ahead of every outside CollectionChanged handler.
+            _objects.CollectionChanged += OnObjectsChanged;
+        }
 
         /// <summary>
         /// Перечисляет все объекты, включая дочерние.
@@ -46,17 +65,47 @@
         /// <summary>
         /// Тип объекта.
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
 
         /// <summary>
         /// Ключ объекта.
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         /// <summary>
         /// Имя объекта.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Указывает, развернут ли объект.
@@ -79,7 +128,13 @@
         public GeneralEquipmentType EquipmentType
         {
             get { return _equipmentType; }
-            set { _equipmentType = value; }
+            set
+            {
+                if (_equipmentType == value)
+                    return;
+                _equipmentType = value;
+                OnPropertyChanged("EquipmentType");
+            }
         }
 
         /// <summary>
@@ -108,6 +163,8 @@
                 // A node shows either its sub-objects or its devices, never both. Once any
                 // sub-object exists, the node's own devices are left out of the tree, although
                 // EnumerateDevices still returns them.
+                // OnObjectsChanged raises PropertyChanged for Children when the answer switches
+                // from one collection to the other, so a binding must not cache the result.
                 if (_objects.Any())
                     return Objects;
                 return _devices;
@@ -138,5 +195,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Сообщает об изменении Children, когда появляется первый или исчезает последний подобъект.
+        /// </summary>
+        /// <param name="sender">Коллекция подобъектов.</param>
+        /// <param name="e">Параметры изменения коллекции.</param>
+        private void OnObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Other additions and removals are reported by the collection itself. Raising
+            // Children for them would make a bound tree rebuild the whole branch.
+            bool showsObjects = _objects.Any();
+            if (_showsObjects == showsObjects)
+                return;
+            _showsObjects = showsObjects;
+            OnPropertyChanged("Children");
+        }
     }
 }
